The Imbalance restore button in the About window does not notice a changed maximum for unfinished auctions. Resetting the Imbalance group puts that maximum back to 100, but the check that enables the restore button and sets the "settings changed" state never looks at it. If the maximum is the only value that differs from its default, the button stays disabled, the group is treated as unchanged, and the user cannot reset it from here. A changed maximum should count as a change, just as the minor and major values already do.

There are three parallel lists of Imbalance settings in the About window. One puts them into the controls, one compares each with its default, and one writes the defaults back. ImbalanceRestoreButtonState builds Imbalance_Settings_Changed by OR-ing a "current differs from default" test for every setting. It then uses the result for ImbalanceRestoreButton.IsEnabled and copies it into ImbalanceIndicatorSettings_Changed. ImbalanceIndicatorResetSettings writes the defaults back and refreshes the window.

The lists have drifted apart in one place. The reset method sets Unfinished_Auction_CustomMax_Value = 100 along with the unfinished-auction minor and major values. The state check compares Unfinished_Auction_CustomMinor_Value and Unfinished_Auction_CustomMajor_Value with their defaults but never tests the maximum. So a changed maximum affects what the reset does but not whether the reset is offered.

Here is an example. Say every Imbalance setting is at its default except Unfinished_Auction_CustomMax_Value, which is 80. Today every term in the OR chain is false, so Imbalance_Settings_Changed is false. The restore button stays disabled and ImbalanceIndicatorSettings_Changed is false, although a reset would change the value to 100. After the fix, the new term compares 80 with 100, the flag becomes true, and the button is enabled. If the maximum is 100, the new term is false and the result is the same as today.

The value is probably changed from elsewhere, since ImbalanceIndicatorSettings shows no control for it. The state check is also called from other parts of the About class when variables are processed, so it still has to give the right answer whatever changed the value. The fix belongs in the state check, not in the code that fills the controls.

The default of 100 is only a bare literal inside the reset method. If I copy that literal into the comparison, the two could drift apart again, which is the same kind of mismatch I am fixing. Instead I give the default a name: a private const on the About class, Unfinished_Auction_Default_Max_Value. Both the reset and the new comparison use it, so the value written by reset and the value the check compares against stay the same. The minor and major defaults already work this way, through Unfinished_Auction_Min_Minor_Value and Unfinished_Auction_Min_Major_Value. I keep the const private and inside About, and use no new name where the other partial files or TorraVia might reference one.

I also considered dropping the hard-coded reset to 100, so the maximum would simply not be part of the Imbalance group. That would change what a reset does, which nobody has asked for, and the maximum clearly belongs to the unfinished-auction settings restored here. Keeping the reset and adding the missing comparison is the smaller and more faithful fix.

The type of Unfinished_Auction_CustomMax_Value is declared elsewhere, but it already takes the integer literal 100. An int constant of 100 can be assigned to it and compared with it wherever the literal could, because the compiler converts constants as it does literals. The const name is new to About, so an identically named static imported through using static TorraVia is shadowed, not ambiguous; I still assume that no other About partial uses this name. The reset still writes exactly 100 and in the same order, and ImbalanceRestoreButtonState keeps its public signature. The null check on ImbalanceRestoreButton, which matters while the window is being built, stays as it is.

A test should set every Imbalance setting to its default and the maximum to something other than 100, and check that the button is enabled and ImbalanceIndicatorSettings_Changed is true. It should then run the reset and check that the maximum is 100 again and both are false. A second case should set only the maximum to 100 and confirm the result does not change, so the new term never raises the flag alone.

@@ -15,6 +15,7 @@
     /// </summary>
     public partial class About : Window
     {
+        private const int Unfinished_Auction_Default_Max_Value = 100;
 
         public void ImbalanceRestoreButtonState()
         {
@@ -77,6 +78,7 @@
 
             Imbalance_Settings_Changed |= !(Unfinished_Auction_CustomMinor_Value == Unfinished_Auction_Min_Minor_Value);
             Imbalance_Settings_Changed |= !(Unfinished_Auction_CustomMajor_Value == Unfinished_Auction_Min_Major_Value);
+            Imbalance_Settings_Changed |= !(Unfinished_Auction_CustomMax_Value == Unfinished_Auction_Default_Max_Value);
             Imbalance_Settings_Changed |= !(UnfinishedAuction_Color_Ask == _UnfinishedAuction_Color_Ask);
             Imbalance_Settings_Changed |= !(UnfinishedAuction_Color_Bid == _UnfinishedAuction_Color_Bid);
 
@@ -241,7 +243,7 @@
 
             Unfinished_Auction_CustomMinor_Value = Unfinished_Auction_Min_Minor_Value;
             Unfinished_Auction_CustomMajor_Value = Unfinished_Auction_Min_Major_Value;
-            Unfinished_Auction_CustomMax_Value = 100;
+            Unfinished_Auction_CustomMax_Value = Unfinished_Auction_Default_Max_Value;
             UnfinishedAuction_Color_Ask = _UnfinishedAuction_Color_Ask;
             UnfinishedAuction_Color_Bid = _UnfinishedAuction_Color_Bid;
 
